Changing a slider's min or max through IUISlider leaves its value as it is, or clamps it, so the handle jumps to a different place along the track. A half-full slider whose maximum doubles suddenly shows a quarter.

We want sliders to be able, as an opt-in setting saved with the component, to keep their relative position when a limit changes, with the value moving to suit. It should also be possible to change both limits in one step, with at most one value-changed event for a valid range. Sliders that do not opt in must behave exactly as today.

The two limit members of IUISlider are plain forwards today: the setters assign to this.minValue and this.maxValue and do nothing else. All that follows is the stock Slider's behaviour, which is to keep the current value where it is and clamp it if it now falls outside the range. That is sensible for a control whose value is an absolute quantity. It is wrong for one whose handle or fill is meant to stay put while the scale beneath it changes.

Take limits of 0 and 10 with a value of 5, so the normalized value is 0.5. Setting the maximum to 20 through the interface leaves the value at 5 and the handle drops to 0.25. Setting it to 4 instead clamps the value to 4 and the handle goes to the far end. With the new behaviour switched on, the first case gives a value of 10 and the second a value of 2, and both stay at 0.5.

This has to be an option and it has to be off by default. UIProgressBar fills its slider field with a UISlider handed over as IUISlider, and whatever it assigns to the limits today must keep the same effect. So the setters branch: without the flag they run the very same single assignment as now, and only with it do they rescale. I prefer that to sending both cases through one shared method, because that would also reassign the other limit, and a listener that touches the limits during the event could then see its change overwritten.

Because holders like that one only have the interface, a setting reachable solely from code on the concrete type would be of little use to them. I therefore back the property with a serialized field, so the choice travels with the component. Components already saved have no entry for it and come up with the default, false. The stock slider inspector probably does not draw fields of derived classes, so in practice the flag is set from code or in the debug inspector; a custom inspector can follow separately if someone wants one.

The name needs some care. This class already has a position property that means world position, so a flag about "position" would mislead. Slider itself calls the relative place normalizedValue, and I follow that term.

The obvious implementation is to read normalizedValue, assign the limits, and write normalizedValue back. The result is right but the events are not. Each limit assignment clamps, so shrinking 0..10 to 0..4 with a value of 5 raises onValueChanged with 4 and then again with 2. A listener that plays a sound or stores the number acts on a value nobody asked for. Suppressing the notification altogether is no better, since the value really does change.

Instead I compute the target first, then widen the range to cover both the old and the new limits, assign the target, and only then narrow to the requested limits. While the range is wide, neither the old value nor the target gets clamped, and by the time it narrows the value is already inside. Moving 0..10 at 5 to 20..30 goes through 0..30, sets 25, and finishes at 20..30, with a single event carrying 25. The price is that a listener reading the limits during that event sees the widened range, so the summary says so.

Offering both limits in one call is more than a convenience. With separate setters, going from 0..10 to 20..30 minimum first passes through a state where the minimum is 20 and the maximum is still 10. No value fits there; the Slider ends on 20, and after the maximum becomes 30 the handle sits at the start. Maximum first works: 15 in 0..30, then 25 in 20..30. A single step removes that dependence on order, and the comment on the option points to it.

Assigning the same limits again deserves an early return. Going through the normalized value and back can shift a float by a tiny amount, and a caller that refreshes the maximum every frame would then raise spurious events and slowly drift. With nothing to change, nothing should move.

Two limitations remain and I accept them. When the two limits are equal, the Slider reports a normalized value of 0, so expanding such a range starts at the minimum; there is no earlier place to recover. With wholeNumbers set, the target is rounded, so the place is only kept to the nearest whole step, and repeated rescaling can wander a little.

Tests should pin down the default first: flag off, 0..10 at 5, maximum to 20 leaves 5, and maximum to 4 gives 4. With the flag on, the same assignments give 10 and 2. The combined call should turn 5 in 0..10 into 25 in 20..30 with exactly one event, and repeating it with the same limits should raise none. The comment at the top of the file speaks only of forwarding, so it has to mention the option too.

@@ -1,8 +1,9 @@
 /*
  * Extends Unity's UI Slider so that it can be driven through IUISlider. Enabling, activation,
  * world position and per-axis scale map onto the component, its GameObject and its Transform. The
- * min and max limits are exposed only through explicit interface members, which forward to the
- * Slider's own minValue and maxValue.
+ * min and max limits are exposed through explicit interface members, which forward to the
+ * Slider's own minValue and maxValue. Optionally, a limit change also moves the value, so that
+ * the handle keeps its relative place between the limits.
  */
 using Zalrelor.Sherlock.Game.View;
 using UnityEngine;
@@ -11,6 +12,11 @@
 {
     public class UISlider : UnityEngine.UI.Slider, IUISlider
     {
+        // Serialized so that the choice is saved with the component, because most users of the
+        // slider only hold an IUISlider.
+        [SerializeField]
+        private bool _keepsNormalizedValue = false;
+
         /// <summary>
         /// Toggles only this component, while the GameObject and its children stay active, unlike
         /// SetActive.
@@ -19,6 +25,17 @@
         {
             get { return this.enabled; }
             set { this.enabled = value; }
+        }
+
+        /// <summary>
+        /// When true, changing a limit through IUISlider moves the value so that normalizedValue
+        /// stays the same. When false, the value stays and is only clamped to the new limits.
+        /// To move both limits past the old range, use RescaleLimits, as the order then matters.
+        /// </summary>
+        public bool keepsNormalizedValue
+        {
+            get { return _keepsNormalizedValue; }
+            set { _keepsNormalizedValue = value; }
         }
 
         public bool isActiveInHierarchy
@@ -81,13 +98,33 @@
         float IUISlider.minValue
         {
             get { return this.minValue; }
-            set { this.minValue = value; }
+            set
+            {
+                if (_keepsNormalizedValue)
+                {
+                    this.RescaleLimits(value, this.maxValue);
+                }
+                else
+                {
+                    this.minValue = value;
+                }
+            }
         }
 
         float IUISlider.maxValue
         {
             get { return this.maxValue; }
-            set { this.maxValue = value; }
+            set
+            {
+                if (_keepsNormalizedValue)
+                {
+                    this.RescaleLimits(this.minValue, value);
+                }
+                else
+                {
+                    this.maxValue = value;
+                }
+            }
         }
         #endregion
 
@@ -95,6 +132,30 @@
         string IBehaviour.name { get { return this.name; } set { this.name = value; } }
         #endregion
 
+        /// <summary>
+        /// Changes both limits and moves the value to the same relative place between them; for
+        /// example, 5 in 0..10 becomes 25 in 20..30. While min does not exceed max,
+        /// onValueChanged is raised at most once; during it the limits span old and new range.
+        /// </summary>
+        public void RescaleLimits(float min, float max)
+        {
+            // Converting to the normalized value and back could nudge the value for no reason.
+            if (min == this.minValue && max == this.maxValue)
+            {
+                return;
+            }
+
+            var target = Mathf.Lerp(min, max, this.normalizedValue);
+
+            // The Slider clamps its value on every limit change, so widen the range first and
+            // narrow it only once the value is in its new place.
+            this.minValue = Mathf.Min(this.minValue, min);
+            this.maxValue = Mathf.Max(this.maxValue, max);
+            this.value = target;
+            this.minValue = min;
+            this.maxValue = max;
+        }
+
         public void SetActive(bool isActive)
         {
             this.gameObject.SetActive(isActive);
